Anchored GUI controls can only be placed fully inside the view edge. A control that should start off screen, for example to slide in, needs a hand-tuned pixel offset that breaks whenever its size changes. Let designers place a control just beyond its edge, separately per axis, leaving existing placements unchanged.

The anchor maths takes the absolute extents of the measured bounds as width and height, and the shift uses them to pull the object's centre back from the view edge. Both values are always positive, so the object always ends up inside. The only other control over position is the public offset, which is in pixels. Getting a control off screen that way means working out its full size by hand and redoing it whenever the art changes.

The sign of the extent is what decides which side of the edge the object lands on, so I flip it where width and height are computed. That handles every edge at once and adapts to whatever was measured. Adding more anchor spots would multiply the choices for what is really one yes-or-no question per axis. I keep the axes separate because a control in a corner usually slides in along one direction only, and a single switch would push it out diagonally.

Take the example in the existing comment, extents (1, 0.5) at UpperRight, where the shift is (7, 4.5) and the view's half size is therefore (8, 5). Today that is the only result. With both flags set, width becomes -1 and height -0.5, so the shift is (9, 5.5) and the object's left and bottom sides touch the view's edges from outside. With only outsideHorizontally set it is (9, 4.5): off to the right, but at its usual height.

Both flags default to false, so the extents stay positive and current placements don't move. Some code fetches these components from child objects, and that keeps working because nothing public is renamed. The comment about the centre ending inside the edge now holds only by default, so it has to say so. Tests should pin the default, each flag alone and both together, plus a centred axis, where the flag should do nothing. It's also worth checking on a device that pixel snapping leaves no sliver of the control showing at the edge.

@@ -31,6 +31,12 @@
 	
 	public Camera viewCamera;
 	public Vector2 offset = Vector2.zero;
+	
+	// By default the object sits inside the view edge named by the anchor. These put it just
+	// beyond that edge on one axis instead, for example as the start of a slide-in. An axis on
+	// which the anchor is centred ignores its flag.
+	public bool outsideHorizontally = false;
+	public bool outsideVertically = false;
 	
 	private void Awake()
 	{
@@ -84,10 +90,19 @@
 					collider.enabled = collEnabled;
 				}
 				
-				// Extents are half sizes, so the object's centre ends one extent inside the edge;
-				// extents (1, 0.5) at UpperRight in the view above give shift (7, 4.5).
+				// Extents are half sizes, so by default the object's centre ends one extent inside
+				// the edge; extents (1, 0.5) at UpperRight in the view above give shift (7, 4.5).
 				float width = Mathf.Abs(bounds.extents.x);
 				float height = Mathf.Abs(bounds.extents.y);
+				
+				// A negated extent puts the centre one extent beyond the edge instead; with both
+				// flags set the same example gives shift (9, 5.5).
+				if (outsideHorizontally){
+					width = -width;
+				}
+				if (outsideVertically){
+					height = -height;
+				}
 				
 				bool widthIsEven = true;
 				if (gameObject.Sprite()){
